The text for a tick gives its price only as the raw stored integer, so a price kept in fractions of a unit reads as one long run of digits, and whoever inspects a tick has to place the decimal point by eye. Let code that works with ticks ask for the same six-field text with the price shown to a number of decimals it chooses, always with a dot and with trailing zeros kept. An impossible number of decimals should be refused. Text produced without asking for decimals must stay exactly as it is.

AppendTo writes each field with its default ToString, and its comment says outright what that means for the price: it appears as the raw stored integer. That is faithful to the data but poor to read. An integer price in a tick record is probably a scaled one, and nothing in the text tells the reader where the point belongs. A tick whose Price is 1895000 prints as 1895000, whether that stands for 189.5000 or for something else.

The obvious shortcut is to pick a scale and always apply it inside AppendTo. I don't want that, for two reasons. Nothing in this code states the scale, so a hard-coded divisor would be a guess dressed up as fact. It would also change text that already exists, and something may depend on it, most likely the record's ordinary string form. So the number of decimals has to come from the caller, and leaving it out has to mean what it means today. I give AppendTo a second parameter, priceDecimals, that defaults to zero. A call that passes only the builder compiles as before and takes the zero path, which still returns Price.ToString().

AppendTo is private, so the option also needs a way in. I add a public ToText that takes the number of decimals, fills a fresh StringBuilder through AppendTo and returns the string. Going through AppendTo matters more than it may seem: the field order and the texts from Resources.Messages stay in one place, and the two forms cannot drift apart. A separate method that wrote the six fields again would be a second list to maintain. I also choose a distinct name over another ToString, because a bare integer argument to ToString says little at the call site about being a count of price decimals.

For the conversion I use decimal and not double. The price widens to decimal exactly, and each division by ten only moves the point, so no digit is lost within the scale a decimal can hold. Formatting with F and the same count then keeps trailing zeros. With four decimals, 1895000 becomes 189.5000, where today the only available text is 1895000. A small value is the other case worth checking: Price 5 with four decimals gives 0.0005, with the leading zeros filled in, which cutting the digit string by hand would need extra padding to get right. A negative value keeps its sign in front, so -5 gives -0.0005.

The scaled price is formatted with the invariant culture. Otherwise a machine set to a comma locale would write 189,5000, and the same tick would read differently from one machine to another. The other five fields, and the price at zero decimals, keep their plain ToString calls, because altering those would touch existing output for no gain here.

The range needs a limit. A negative count has no meaning, and decimal supports at most 28 places, beyond which the repeated division would start to drop digits silently. ToText therefore throws ArgumentOutOfRangeException outside 0 to 28, before it builds anything. Zero is allowed and gives the same characters AppendTo writes by default, so a caller with a configurable count needs no special case. AppendTo itself does not repeat the check, since its default is zero and ToText has already validated what it passes on.

The comment above the first value becomes false once the price can be formatted, so it has to say that the price is the exception, and the summary has to explain the parameter. A test should pin that ToText(0) equals the text AppendTo writes when given only a builder, that four decimals turn 1895000 into 189.5000 and 5 into 0.0005, that the result is the same under a comma culture, and that -1 and 29 are refused. It should also check that only the price part differs between two decimal counts for the same tick.

@@ -3,10 +3,12 @@
  * fields: date, milliseconds from midnight, price, size, trade ID and exchange. Equals compares
  * all six with their default comparers, and the hash folds the same six by multiplying by
  * -1521134295 and adding each next hash, so equal records hash alike. AppendTo writes the fields
- * in that same order, each after text from Resources.Messages.
+ * in that same order, each after text from Resources.Messages. ToText returns the same fields as a
+ * string, with the price shown to a number of decimals that the caller chooses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Orders;
@@ -17,18 +19,18 @@
     {
         /// <summary>
         /// Appends to whatever the builder already holds without clearing it, and returns true
-        /// after all six fields are written.
+        /// after all six fields are written. With priceDecimals at zero the price is written as its
+        /// raw stored integer; otherwise its last priceDecimals digits follow a decimal point.
         /// </summary>
-        private bool AppendTo(StringBuilder builder)
+        private bool AppendTo(StringBuilder builder, int priceDecimals = 0)
         {
             builder.Append(Resources.Messages.nx());
-            // Each value uses its default ToString with no format, so the price appears as its raw
-            // stored integer.
+            // Each value except the price uses its default ToString with no format.
             builder.Append(DateYmd.ToString());
             builder.Append(Resources.Messages.gn());
             builder.Append(MsFromMidnight.ToString());
             builder.Append(Resources.Messages.nY());
-            builder.Append(Price.ToString());
+            builder.Append(FormatPrice(priceDecimals));
             builder.Append(Resources.Messages.gN());
             builder.Append(Size.ToString());
             builder.Append(Resources.Messages.gO());
@@ -36,6 +38,40 @@
             builder.Append(Resources.Messages.GP());
             builder.Append(Exchange.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text that AppendTo writes, with the price shown to the given number of
+        /// decimals, from 0 to 28. The record does not know its price scale, so the caller gives it.
+        /// </summary>
+        public string ToText(int priceDecimals)
+        {
+            // 28 is the largest scale a decimal can hold.
+            if (priceDecimals < 0 || priceDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priceDecimals));
+            }
+
+            var builder = new StringBuilder();
+            AppendTo(builder, priceDecimals);
+            return builder.ToString();
+        }
+
+        private string FormatPrice(int priceDecimals)
+        {
+            if (priceDecimals == 0)
+            {
+                return Price.ToString();
+            }
+
+            decimal scaled = Price;
+            for (int i = 0; i < priceDecimals; i++)
+            {
+                scaled /= 10m;
+            }
+
+            // The invariant culture keeps the separator a dot on every machine.
+            return scaled.ToString("F" + priceDecimals, CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
